On the uninstall confirmation page, one click on the uninstall button starts removal straight away. A bundle author can show a warning there through BeWarningOnUninstall, but that text is passive and a hasty user can click past it. For products whose removal loses data, authors need a way to demand an explicit answer. Let a bundle set a variable named BeConfirmOnUninstall to a question of its own. When it is not empty, the uninstall button should ask that question and go ahead only on a yes; a no leaves the page usable. Bundles without the variable must behave as today.

The uninstall click handler does two things today: it sets UninstallButton.IsEnabled to false, and it hands the click to ButtonClick_PageChange_ProgressPage on the setup view. Nothing stands between the click and the start of the uninstall. The only influence a bundle has on this page's caution is BeWarningOnUninstall, which the header comment describes as text shown with an image when the variable is not empty. That informs the user but requires nothing, so an author whose uninstall destroys something valuable cannot insist on a deliberate decision.

The existing variable already suggests the shape of the option: a bundle variable whose non-empty value is both the switch and the text. I follow that with BeConfirmOnUninstall. Its value is the question itself, so the author controls the wording and the language, and I do not have to put an English sentence into the code. A plain on/off flag would need a built-in question, and reusing BeWarningOnUninstall as the trigger would make every bundle that already sets a warning start prompting, which is a change those authors did not ask for.

For the prompt I use the standard WPF message box with yes and no buttons. A tick box on the page that unlocks the button would be another route, but it needs new markup and its own label, while the message box keeps the whole option in this code. The box gets the window that hosts the page as its owner, so it is modal to the setup window and cannot slip behind it, and it borrows that window's title as its caption, so no extra text has to be invented. The default answer is no: someone who presses Enter out of habit should not remove the product.

The order inside the click handler matters. The question has to come before the button is disabled, because a user who answers no stays on the page and must be able to click uninstall again or cancel. If the button were disabled first, I would have to restore it on the refusal path. The existing protection against a second click keeps its place directly before the switch to the progress page, and while the question is open the owned message box blocks the window beneath it, so a second click cannot get through there either.

Take a bundle that leaves BeConfirmOnUninstall unset. SafeStringVariable probably returns an empty or null string for it, the check treats both alike, and the click disables the button and moves to the progress page exactly as now. Now take the value "Your local database will be deleted. Continue?". At present the variable has no effect and one click starts the uninstall. With the option, the click shows that sentence; yes continues to the progress page, while no returns with UninstallButton still enabled and no page change requested.

The question is shown literally, without any formatting step, so braces or percent signs in an author's text appear as written. I test for empty rather than for white space, which matches the rule the header comment gives for the warning variable; a value of a single blank would therefore produce a nearly blank prompt, and that is the author's to avoid. The window lookup relies on the page sitting inside a window, which holds whenever a user has been able to click its button. A bundle that already happens to define a variable with this name for its own use would begin to prompt, but the specific name makes that improbable.

A test should pin down three paths: with the variable empty, no prompt appears and the progress page is requested once; with a question and a yes, the button is disabled and the page is requested once; with a question and a no, the button stays enabled and nothing is requested. The message box makes the last two a manual or UI-automation check. The header comment also needs a sentence on the new variable, since it is where the page's bundle-facing behaviour is described.

@@ -2,7 +2,8 @@
  * Controls the uninstall confirmation page. The constructor shows the shield only when the system
  * image loads. When visibility changes, the handler sets the back and cancel buttons from the UI
  * sequence and, while the page is visible, shows the BeWarningOnUninstall text along with its
- * image only when that variable is not empty.
+ * image only when that variable is not empty. When the BeConfirmOnUninstall variable is not empty,
+ * the uninstall button first asks the question it holds and goes on only if the user answers yes.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -14,6 +15,10 @@
 
 namespace SetupPagesLib {
     public partial class UninstallVerificationUserConstrol : WixInstallBA.UserControlBase {
+		// Optional bundle variable. Its value is the yes/no question to ask before the uninstall
+		// starts; when it is empty or not set, the uninstall starts without a question.
+		private const string ConfirmQuestionVariable = "BeConfirmOnUninstall";
+
 		public UninstallVerificationUserConstrol() {
 			InitializeComponent();
 
@@ -50,10 +55,36 @@
 			}
 		}
 
+		// Returns true when the uninstall may start: either the bundle defines no question, or the
+		// user has answered it with yes.
+		private bool IsUninstallConfirmed() {
+			string question = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(ConfirmQuestionVariable);
+			if (String.IsNullOrEmpty(question))
+				return true;
+
+			// The setup window owns the message box, so the page cannot be used while the question
+			// is open. "No" is the default, so that pressing Enter does not remove the product.
+			Window owner = Window.GetWindow(this);
+			MessageBoxResult answer = MessageBox.Show(
+				owner,
+				question,
+				owner.Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+
+			return answer == MessageBoxResult.Yes;
+		}
+
 		private void ButtonClick_PageChange_Cancel(object sender, RoutedEventArgs e) {
 			WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_Cancel(sender, e);
 		}
 		private void ButtonClick_PageChangeUnInstall(object sender, RoutedEventArgs e) {
+			// Asked while the button is still enabled, so that after a "no" the user stays on this
+			// page and can choose again.
+			if (!IsUninstallConfirmed())
+				return;
+
 			// Disabled before the switch to the progress page so that a second click cannot start
 			// uninstall again.
 			UninstallButton.IsEnabled = false;
